Archives split under the older volume naming, "name.rar" followed by "name.r00", "name.r01" and so on, are only partly supported. A set that runs past "name.r99" loses every volume from "name.s00" on, so large archives come up incomplete. Opening any volume other than "name.rar" uses that one file alone, although the newer "name.partN.rar" naming finds the whole set from any part. Please follow the older naming through to "name.z99", and let any volume of such a set open the full set when it is all there. When it is not, the chosen file should still open alone as today.

The older naming is handled at the end of VolumePathsOf. The opened path goes into the result first, and only if it ends in ".rar" does a loop try the names that follow, from r00 up to r99, stopping at the first that does not exist. That leaves two gaps: the loop has a hard end at a hundred names, and a path such as "x.r01" fails the ".rar" test, so it comes back as a list of one.

The first gap matters because the naming itself does not end at r99. The digits roll over and the letter moves on, so the next volume is s00. Take a set of "x.rar", "x.r00" to "x.r99", "x.s00" and "x.s01", 103 files in all. Opening "x.rar" today yields 101 paths, and the last two volumes are never considered. With the new loop the counter splits into a letter and two digits: 99 still gives r99, 100 gives s00, 101 gives s01, and 102 gives s02, which does not exist, so the search stops with all 103 paths.

I let the counter run to 900, which covers the nine letters r to z with a hundred numbers each. Beyond z the next character is no longer a letter, so z99 is a natural place to stop. The cost for ordinary archives does not change, because the loop still breaks at the first missing name. A set with three volumes probes no more files than it does now.

For the second gap I go back to the first volume and then walk the chain forward, rather than starting at the opened file and collecting what comes after it. The numbered-part branch just above already treats the whole set as the answer and falls back to the opened file when the chain does not reach it, so the older naming should behave the same way. With "x.rar", "x.r00", "x.r01" and "x.r02" on disk, opening "x.r01" today returns only "x.r01"; afterwards it returns all four in order, starting with "x.rar".

Incomplete sets need care. If the ".rar" file is missing, I return the opened file alone before any walking. If the chain breaks earlier, say "x.r00" is absent and "x.r01" was opened, the collected list does not contain the opened path, and again only that path comes back. Both results match what the present lines give. For a path that itself ends in ".rar" the first entry is still that path, with no new existence check, so a missing file keeps failing wherever it fails now.

Letter case also matters on file systems that distinguish it. The present loop takes the case of the extension's first letter, so "x.RAR" leads to "x.R00". Going backwards I apply the same idea: an upper-case volume letter looks for ".RAR" and a lower-case one for ".rar". Since the stem and the letter case both derive from the opened path, the rebuilt name equals it exactly, and the ordinal comparison is safe. A mixed spelling such as "x.Rar" beside "x.R01" is not found from the later volume on such a system and falls back to the single file. I accept that rather than guess at more spellings.

Callers notice the difference only through what Open works with. ArchiveProvider passes a path to RarMemberReader.Open and gets a reader back, and that call stays as it is. For a later old-style volume the paths now probably begin with "x.rar" instead of the chosen file, as they already can for numbered parts. It is worth checking that nothing assumes the first volume is the file the user picked. The summaries on Open and VolumePathsOf also need to say this, since one speaks only of volumes that follow.

Tests can call VolumePathsOf with empty files in a temporary folder. They should pin the step from r99 to s00, the full ordered list when a middle volume is opened, the single path when the ".rar" file or an earlier volume is missing, and the upper-case variant. A name with neither form, such as "x.bin", should still return just itself.

@@ -26,7 +26,10 @@
         _password = password;
     }
 
-    /// <summary>Opens the archive at <paramref name="path"/> and the volumes that follow it.</summary>
+    /// <summary>
+    /// Opens the archive at <paramref name="path"/> with the other volumes of its set. The path may
+    /// name any volume of the set, not only the first.
+    /// </summary>
     internal static RarMemberReader Open(string path, Rar5ReadPasswordSession? password, CancellationToken ct)
     {
         // If opening a volume or reading the archive throws, the streams opened so far are
@@ -76,7 +79,9 @@
 
     /// <summary>
     /// The volumes in order: "name.partN.rar" takes every part from 1 on while the next exists;
-    /// "name.rar" takes "name.r00", "name.r01" ... while they exist.
+    /// "name.rar" takes "name.r00", "name.r01" ... "name.r99", "name.s00" ... "name.z99" while they
+    /// exist. A later volume such as "name.r05" gives the same list as "name.rar" when the chain
+    /// from "name.rar" reaches it, and otherwise only itself.
     /// </summary>
     internal static IReadOnlyList<string> VolumePathsOf(string path)
     {
@@ -99,25 +104,42 @@
             if (result.Count == 0 || !result.Contains(full, StringComparer.Ordinal)) return [full];
             return result;
         }
-        result.Add(full);
-        if (full.EndsWith(".rar", StringComparison.OrdinalIgnoreCase))
+        var first = full;
+        var later = LaterVolumeName().Match(full);
+        if (later.Success)
         {
-            var stem = full[..^4];
-            // r keeps the case of the extension's 'r', so "x.RAR" looks for "x.R00". At most r00
-            // to r99 are tried, and the search stops at the first missing one.
-            char r = full[^3];
-            for (int n = 0; n < 100; n++)
+            // The set starts at the ".rar" file, looked for in the case of the volume letter, so
+            // "x.R05" leads to "x.RAR". Without that file only the opened file is used.
+            bool upper = char.IsUpper(later.Groups[2].Value[0]);
+            first = later.Groups[1].Value + (upper ? ".RAR" : ".rar");
+            if (!File.Exists(first)) return [full];
+        }
+        result.Add(first);
+        if (first.EndsWith(".rar", StringComparison.OrdinalIgnoreCase))
+        {
+            var stem = first[..^4];
+            // r keeps the case of the extension's 'r', so "x.RAR" looks for "x.R00". After r99
+            // comes s00, and so on up to z99: nine letters with a hundred numbers each. The search
+            // stops at the first missing one.
+            char r = first[^3];
+            for (int n = 0; n < 900; n++)
             {
-                var next = stem + "." + r + n.ToString("00");
+                char letter = (char)(r + n / 100);
+                var next = stem + "." + letter + (n % 100).ToString("00");
                 if (!File.Exists(next)) break;
                 result.Add(next);
             }
         }
+        // If the chain breaks before the opened file, only the opened file is used.
+        if (!result.Contains(full, StringComparer.Ordinal)) return [full];
         return result;
     }
 
     [GeneratedRegex(@"^(.*\.part)(\d+)(\.rar)$", RegexOptions.IgnoreCase)]
     private static partial Regex PartName();
+
+    [GeneratedRegex(@"^(.*)\.([r-zR-Z])[0-9][0-9]$")]
+    private static partial Regex LaterVolumeName();
 
     public void Dispose()
     {
